A search that matches many things in one tier fills the panel with that tier alone, while a tier that matches nothing still takes up space and keeps the "no results" panel from appearing. Hosts should be able to limit what each tier shows, through `MaxItemsPerTier` on the control and a `MaxItems` column per tier row. Only tiers that offer "View all" may be shortened, and those should read like "Showing 5 of 12 matches", using the real total when `Count` is left at its default. Tiers with no items, or no item table, should disappear. Otherwise, unlimited tiers stay as they are.

`BindDataTable` treats the tier table as exactly what must appear. It stores `dt.Rows.Count` in `TierCount`, shows the results panel when that number is above zero, and hands the whole table to the outer repeater. The outer handler then binds the tier's complete item table to the inner repeater. Nothing on that path uses how many items a tier has to decide what appears, and that is the cause of both problems: a long tier is never shortened, and an empty one is never left out.

The empty case is the more clearly wrong of the two. If a host passes two tier rows whose item tables both have zero rows, `TierCount` is 2, `pnl_searchItems` becomes visible and `pnl_noResults` stays hidden. The user gets headings with nothing beneath them instead of the panel meant for this situation. A host can avoid it by not adding such rows, but the control already holds everything it needs to decide, so the decision belongs here.

For the long case I want a limit on the control plus a way for one tier to differ. A control-wide `MaxItemsPerTier` fits the way the control already exposes its settings as public properties, and a per-row `MaxItems` fits how `Style`, `Count` and `ShowViewAll` already travel with each tier. Zero in the row means the tier follows the control, a positive number is its own limit, and a negative one keeps everything. With neither set, nothing is shortened.

A limit needs a way to the rest. The only such way in a tier is its view-all block, whose visibility follows `ShowViewAll`. I considered forcing the block open whenever items are held back, but a host that passes false may well have nothing attached to the click, and the button would then be dead. So a tier without view-all ignores the limit and shows all its items. The limit can then never hide something without leaving a button beside it.

The wording has to follow. `Count` defaults to "1", and the handler reads that as the plain "View all" and "See all matches". For a shortened tier "1" cannot be the true total, since at least one item is shown and at least one is held back, so I use the number of items in the tier's table instead. If the host supplies some other count, such as "40" because it only fetched the first dozen, I keep it, because the host knows more than the table does.

Take one tier of 12 items, `Count` left alone, view-all on and a limit of 5. Under the present lines all 12 are bound, `CurrentItemsCount` is 12, the button reads "View all" and the description reads "See all matches". Under the new lines 5 are bound, the button reads "View all (12)" and the description reads "Showing 5 of 12 matches". With no limit set, the same tier keeps its 12 items and today's two texts.

Leaving tiers out changes which tier is last. Take three tiers holding 4, 0 and 0 items. Today the handler compares each index with `TierCount - 1`, which is 2, so the first tier keeps its divider although nothing useful follows it. If I merely hid the empty tiers inside the handler, that comparison would still be wrong. Filtering before the outer `DataBind` leaves one tier at index 0, and comparing with the number of visible tiers takes its divider away and gives its view-all block the top margin.

The last item in a tier has the same dependency. The inner handler adds a bottom margin to an item without an info line unless its index is `CurrentItemsCount - 1`. With 12 items cut to 5, a count of 12 would leave index 4 with a margin meant only for items that have a neighbour below. The comparison therefore has to use the number of items shown, which makes index 4 the last one.

These facts are all worked out together, so I keep them together. A small private class holds the tier's row, its shown items and its total, and answers whether the tier is cut and which count to print. A list of those replaces the three separate fields, and the outer handler picks its entry by `e.Item.ItemIndex`. The inner handler still relies on the outer one setting the current tier just before the nested bind, as it relies on `TierStyle` today, but there is now one thing to set instead of two.

I do not want to disturb the markup's bindings, which probably evaluate column names against the data item. So the repeaters keep receiving `DataRowView` objects: the outer one gets the rows of the visible tiers, and the inner one gets the rows of the shown items. Copying rows into a second table would also work, but it would duplicate schema and data merely to drop some rows. Reading through `DefaultView` also matches what a repeater uses when it is given a `DataTable`, so any sort or filter a host places on that view still decides the order, and the limit takes the first items in that order.

Compatibility rests on the tier table. The new column goes last in `NewTiersDataTable`, so a host that adds rows by position and stops at `ShowViewAll` still fills the same columns, and the new one takes its default of 0. A host could also build its own tier table without the column, so I check that it exists before reading it and treat a database null as 0. The existing columns keep their names, types and defaults.

A row with no item table at all deserves a mention. At present the cast of `drv["DataTable"]` to `DataTable` fails on a database null, so a half-filled tier row breaks the whole bind. For the user it is the same as a tier with nothing in it, and the new filter treats it that way. I accept that this replaces an exception with an absent tier, and the task states it openly.

One consequence could surprise a host: a tier with zero items but a count of "12" and view-all on also disappears, whereas today it shows a heading and a button. I think a heading over an empty list is not a useful result, and keeping it would reopen the question of when the no-results panel should show. Whether any host depends on such a tier still has to be checked before release.

Tests should pin the boundaries. A limit of 5 against 5 items cuts nothing and keeps "See all matches" for the default count, while 6 items give 5 shown and "Showing 5 of 6 matches". A row limit of 3 beats a control limit of 5, a row limit of -1 shows everything, and a tier with `ShowViewAll` false ignores both. A table of only empty tiers shows `pnl_noResults`, and an empty final tier leaves the tier before it without a divider. Finally, binding with no limit and no empty tiers should give the same texts and margins as today.

@@ -1,13 +1,15 @@
 /*
  * Shows search results grouped into tiers, each tier holding its own list of items. A host fills a
  * tier table from NewTiersDataTable with one item table per row from NewItemsDataTable, then
- * passes it to BindDataTable. The outer repeater then binds each tier and, inside that, the inner
- * repeater binds the tier's items. TierStyle and CurrentItemsCount are set by the outer handler
- * just before the inner DataBind, so the inner handler depends on that order. Searching raises
- * ItemsRequested so the host can bind results, and clicking an item posts back, copies its filter
- * values into Session and redirects.
+ * passes it to BindDataTable. Tiers without items are left out there, and a tier that offers
+ * "View all" can be cut to a preview of its first items. The outer repeater then binds each
+ * remaining tier and, inside that, the inner repeater binds the items the tier shows. CurrentTier
+ * is set by the outer handler just before the inner DataBind, so the inner handler depends on that
+ * order. Searching raises ItemsRequested so the host can bind results, and clicking an item posts
+ * back, copies its filter values into Session and redirects.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Web.UI;
@@ -20,9 +22,8 @@
     public partial class Material_MultiTieredSearchBox : System.Web.UI.UserControl
     {
         public string ButtonCssClass;
-        private string TierStyle;
-        private int TierCount;          //Used to see if we are in the last tier.  (-1 on purpose)
-        private int CurrentItemsCount;  //Used to see if we are in the last item in a collection.  (-1 on purpose)
+        private List<TierPreview> VisibleTiers = new List<TierPreview>();  //The tiers being bound, in the same order as the outer repeater's items.
+        private TierPreview CurrentTier;                                   //The tier whose items are being bound.
         /// <summary>
         /// Digits are stripped out of the value before parsing, so "250px" becomes 250 for both the
         /// textbox and the results panel. A value with no digits gives int.Parse an empty string,
@@ -56,6 +57,14 @@
         /// attribute, not the setting.
         /// </summary>
         public string HideResults { get { return result_div.Attributes["class"]; } set { if (value.ToUpper() == "TRUE") { result_div.Attributes.CssStyle.Add("display", "none !important"); } } }
+        //--------------------------
+
+        /// <summary>
+        /// The most items a tier shows, where 0 (the default) or less means no limit. A tier row
+        /// can set its own limit in the MaxItems column. Tiers that do not offer "View all" are
+        /// never cut, because nothing would lead the user to the remaining items.
+        /// </summary>
+        public int MaxItemsPerTier { get; set; }
         //--------------------------
 
         protected override void OnInit(EventArgs e)
@@ -201,12 +210,17 @@
             };
             dt_tier_items_set.Columns.Add("Label", typeof(string)).DefaultValue = "";
             // Count is kept as a string, and its default "1" selects the plain "View all" wording
-            // in the tier handler.
+            // in the tier handler. A tier cut to a preview replaces that default with the number
+            // of items in its table.
             dt_tier_items_set.Columns.Add("Count", typeof(string)).DefaultValue = "1";
             dt_tier_items_set.Columns.Add("Style", typeof(string)).DefaultValue = "List";
             // Every new row gets this flag by default, so the tier handler's unboxing of
             // ShowViewAll finds a bool.
             dt_tier_items_set.Columns.Add("ShowViewAll", typeof(bool)).DefaultValue = showViewAll;
+            // 0 follows MaxItemsPerTier, a positive number is the tier's own limit and a negative
+            // one shows everything. The column comes last so that rows filled by position still
+            // match.
+            dt_tier_items_set.Columns.Add("MaxItems", typeof(int)).DefaultValue = 0;
 
             return dt_tier_items_set;
         }
@@ -230,18 +244,21 @@
         //--------------------------
         public void BindDataTable(DataTable dt)
         {
-            // TierCount must be set before DataBind because the tier handler compares each index
-            // with it to find the last tier.
-            TierCount = dt.Rows.Count;
+            // VisibleTiers must be set before DataBind because the tier handler finds its tier
+            // there by index. Tiers without items are not in it, so a table holding only such
+            // tiers counts as no results.
+            VisibleTiers = GetVisibleTiers(dt);
             // Both panels are hidden first so that exactly one of them, results or no results,
             // ends up visible.
             pnl_searchItems.Visible = pnl_noResults.Visible = false;
 
-            if (dt.Rows.Count > 0)
+            if (VisibleTiers.Count > 0)
             {
                 pnl_searchItems.Visible = true;
 
-                rpt_searchItemsTiers.DataSource = dt;
+                // The repeater gets the tier rows themselves, so each data item is still a
+                // DataRowView.
+                rpt_searchItemsTiers.DataSource = VisibleTiers.ConvertAll(tier => tier.Row);
                 rpt_searchItemsTiers.DataBind();
             }
             else
@@ -250,6 +267,80 @@
             up_search.Update();
         }
         //---------------------------
+        /// <summary>
+        /// Holds what is shown of one tier: its row, the items kept for it and the number of items
+        /// it has in total.
+        /// </summary>
+        private class TierPreview
+        {
+            public readonly DataRowView Row;
+            public readonly List<DataRowView> Items = new List<DataRowView>();
+            public readonly int TotalItems;
+
+            /// <summary>
+            /// Keeps the first items up to the limit, or all of them when the limit is 0 or less.
+            /// For example, a limit of 5 on 12 items keeps 5 and makes IsCut true.
+            /// </summary>
+            public TierPreview(DataRowView row, DataView allItems, int limit)
+            {
+                Row = row;
+                TotalItems = allItems.Count;
+                foreach (DataRowView item in allItems)
+                {
+                    if (limit > 0 && Items.Count == limit)
+                        break;
+                    Items.Add(item);
+                }
+            }
+
+            public string Style { get { return Row["Style"].ToString(); } }
+
+            public bool IsCut { get { return Items.Count < TotalItems; } }
+
+            /// <summary>
+            /// The host's Count, except that a cut tier still holding the default "1" gives its
+            /// real total. Any other count is kept, since the host may know of more matches than
+            /// it put in the table.
+            /// </summary>
+            public string CountText
+            {
+                get
+                {
+                    string count = Row["Count"].ToString();
+                    return IsCut && count == "1" ? TotalItems.ToString() : count;
+                }
+            }
+        }
+        //--------------------------
+        private List<TierPreview> GetVisibleTiers(DataTable dt)
+        {
+            // The default views are read because a repeater bound to a DataTable uses them too, so
+            // a sort or filter set by the host still applies.
+            List<TierPreview> tiers = new List<TierPreview>();
+            foreach (DataRowView row in dt.DefaultView)
+            {
+                // A row whose item table was never set is treated like one with an empty table.
+                DataTable dt_items = row["DataTable"] as DataTable;
+                if (dt_items != null && dt_items.DefaultView.Count > 0)
+                    tiers.Add(new TierPreview(row, dt_items.DefaultView, GetItemLimit(row)));
+            }
+            return tiers;
+        }
+        //--------------------------
+        private int GetItemLimit(DataRowView row)
+        {
+            // Without a view-all block the items beyond the limit could not be reached.
+            if (!(bool)row["ShowViewAll"])
+                return 0;
+
+            // A tier table the host built itself may lack the MaxItems column.
+            int tierLimit = 0;
+            if (row.Row.Table.Columns.Contains("MaxItems") && row["MaxItems"] != DBNull.Value)
+                tierLimit = (int)row["MaxItems"];
+
+            return tierLimit != 0 ? tierLimit : MaxItemsPerTier;
+        }
+        //--------------------------
         protected void rpt_searchItemsTiers_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             DataRowView drv = (DataRowView)e.Item.DataItem;
@@ -264,12 +355,12 @@
             HtmlGenericControl searchedItemDivider = (HtmlGenericControl)e.Item.FindControl("div_searchedItemDivider");
             // Kept in a field, not a local, because the inner item handler reads it while this
             // tier's items are bound below.
-            TierStyle = drv["Style"].ToString();
-            if (TierStyle == "Grid")
+            CurrentTier = VisibleTiers[e.Item.ItemIndex];
+            if (CurrentTier.Style == "Grid")
                 div_repeaterWrapper.Attributes["class"] = "mt_search_Grid_Users";
 
             string label = drv["Label"].ToString();
-            string count = drv["Count"].ToString();
+            string count = CurrentTier.CountText;
 
             // The divider starts visible for every tier and is hidden again further down only for
             // the last one.
@@ -290,7 +381,8 @@
             if ((bool)drv["ShowViewAll"])
             {
                 // A count of "1" gives "View all" and "See all matches", while "12" gives "View
-                // all (12)" and "See all 12 matches".
+                // all (12)" and "See all 12 matches". A cut tier never has the count "1" here, and
+                // its description tells how much is on screen, as in "Showing 5 of 12 matches".
                 if (count == "1")
                 {
                     btn_searchItemsShowAll.Text = "View all";
@@ -299,22 +391,23 @@
                 else
                 {
                     btn_searchItemsShowAll.Text = "View all (" + count + ")";
-                    lbl_searchItemsShowAllDescription.Text = "See all " + count + " matches";
-                }
-            }
-
-            // With TierCount 3, only the tier at index 2 loses its divider and gets a top margin
-            // on its view-all block instead.
-            if (e.Item.ItemIndex == TierCount - 1)
+                    lbl_searchItemsShowAllDescription.Text = CurrentTier.IsCut
+                        ? "Showing " + CurrentTier.Items.Count + " of " + count + " matches"
+                        : "See all " + count + " matches";
+                }
+            }
+
+            // With three visible tiers, only the one at index 2 loses its divider and gets a top
+            // margin on its view-all block instead.
+            if (e.Item.ItemIndex == VisibleTiers.Count - 1)
             {
                 searchedItemDivider.Visible = false;
                 div_ShowAllWrapper.Attributes["style"] = "margin: 12px 0px 0px 0px;";
             }
 
-            // Stored before the inner DataBind so the item handler can tell which item is the last
-            // in this tier.
-            CurrentItemsCount = ((DataTable)drv["DataTable"]).Rows.Count;
-            rpt_currentSearchItems.DataSource = drv["DataTable"];
+            // Only the items kept for this tier are bound. CurrentTier is already set, so the item
+            // handler can tell which of them is the last one shown.
+            rpt_currentSearchItems.DataSource = CurrentTier.Items;
             rpt_currentSearchItems.DataBind();
         }
         //--------------------------
@@ -346,7 +439,7 @@
 
                 // Grid tiers replace the list styling on the container, image and text wrappers,
                 // and make both labels full width.
-                if (TierStyle == "Grid")
+                if (CurrentTier.Style == "Grid")
                 {
                     divSearchItemContainer.Attributes["style"] = "";
                     divSearchItemContainer.Attributes["class"] = "mt_search_Grid_User_container";
@@ -366,10 +459,10 @@
                 else
                     div_Image.Attributes["style"] = "width: 34px; height: 34px; background-image: url('" + ImageUrl + "');";
 
-                // An item with no info line gets extra bottom spacing unless it is the tier's
-                // last. With CurrentItemsCount 4, indexes 0 to 2 get the margin and index 3 does
-                // not.
-                if (lbl_Info.Text == "" && e.Item.ItemIndex != CurrentItemsCount - 1)
+                // An item with no info line gets extra bottom spacing unless it is the last one
+                // shown in its tier. With 4 items shown, indexes 0 to 2 get the margin and index 3
+                // does not.
+                if (lbl_Info.Text == "" && e.Item.ItemIndex != CurrentTier.Items.Count - 1)
                     divSearchItemContainer.Attributes["style"] += " margin-bottom: 8px;";
 
                 // When no tooltip text was bound, the title is reused as the tooltip.
